Refreshing advance invoices can mark them as having a tax document but can never unmark them, so a list kept in memory goes on showing a link that no longer exists. Callers should be able to request a refresh that also removes outdated marks. The existing refresh must behave as it does today.

UpdateInfoOfTargetDocuments loads the relations for the given invoices and returns at once when there are none. The only value SetHasRelationToTargetDocument ever writes to HasRelationToAdvanceInvoiceTaxDocument is true. An invoice object that was marked earlier therefore keeps its mark after its tax document is gone, however often the same list is refreshed. The early return makes this most obvious: when the last relation disappears, nothing in the list is touched at all.

I don't want to change the existing override, because some callers probably rely on it only ever adding marks. I'll add an overload with a boolean, and have the override pass false. The clearing has to come before the early return, since an empty result is exactly when every mark is outdated. Resetting the whole list to false and then marking again would be shorter, but a linked invoice would briefly read false, which could show up if the property raises change notifications. So I clear only invoices with no matching relation.

Matching has to follow the rule in the summary: a relation counts when it has a TargetDocumentId. A row without one must not protect an old mark. A row without a SourceDocumentId matches no invoice, so it protects nothing either. The relations are already in a list before any flag changes, so if the query throws, the marks stay as they were.

Take invoices A and B, both marked true, with one relation left, from A to a tax document. Today B stays true; with clearing requested, B becomes false and A stays true throughout. If no relations come back, today both stay true, while the new call sets both to false. Tests should pin down those two cases, a row with a null TargetDocumentId, and the one-argument call leaving B true.

@@ -54,7 +54,25 @@
         /// </summary>
         public override void UpdateInfoOfTargetDocuments(List<AdvanceInvoice> sourceDocuments)
         {
+            this.UpdateInfoOfTargetDocuments(sourceDocuments, false);
+        }
+
+        /// <summary>
+        /// Flags the advance invoices as above. With clearOutdatedRelations it also resets the flag
+        /// of those that no longer have a tax document.
+        /// </summary>
+        public void UpdateInfoOfTargetDocuments(List<AdvanceInvoice> sourceDocuments, bool clearOutdatedRelations)
+        {
             var relations = this.LoadDocumentIntoDocumentRelationInfosBySourceDocuments(sourceDocuments.Select(x => x.Guid)).ToList();
+            if (clearOutdatedRelations)
+            {
+                // Must run before the return below: without relations, every flag is outdated.
+                sourceDocuments
+                    .Where(x => !relations.Any(v => v.TargetDocumentId != null && v.SourceDocumentId == x.Guid))
+                    .ToList()
+                    .ForEach(this.ClearHasRelationToTargetDocument);
+            }
+
             if (!relations.Any())
                 return;
 
@@ -81,6 +99,11 @@
             advanceInvoice.HasRelationToAdvanceInvoiceTaxDocument = true;
         }
 
+        private void ClearHasRelationToTargetDocument(AdvanceInvoice advanceInvoice)
+        {
+            advanceInvoice.HasRelationToAdvanceInvoiceTaxDocument = false;
+        }
+
         protected override void SetHasRelationToSourceDocument(AdvanceInvoiceTaxDocument advanceInvoiceTaxDocument)
         {
             // no relation to advance invoice defined on advance invoice tax document
